When a hotspot that is already set up for one car is initialised again for another, its camera is handed the new car but keeps the movement history of the old one. With damping on, the view then sweeps across the track from the old car instead of showing the new one at once. The reused look-at object also keeps the first car's name, which misleads anyone inspecting the hierarchy. Switching a hotspot to another car should start cleanly on that car. Setting up the same car again must not introduce a jump of its own.

Initialize is written to be called more than once. Its own comments say that re-initialising discards the earlier look-at position, and that the look-at object is reused and reparented to the new target car. So moving a hotspot from one car to another is an intended use, and the question is whether everything tied to the first car is really replaced when that happens.

Most of it is. The local position goes back to the start offset, Follow is looked up again under the new car, and the look-at object gets the new parent, position and rotation. Two things are left over. One is the virtual camera's own record of where it was on the previous update, and the other is the name of the look-at object.

The first is the one a player would notice. A Cinemachine virtual camera damps its motion against its previous state, and assigning a new Follow does not by itself say that this state is worthless. The look-at side is subtler still: when the object is reused, LookAt is the very same transform before and after, so from the camera's side its target has not been swapped at all, it has just moved a very long way in one step.

Take a hotspot on car A at (0, 0, 0) that is initialised for car B at (200, 0, 0). Under the present lines Follow points at car B, but the camera's remembered position is still beside car A. With non-zero damping, the next update closes only part of those 200 units, and the view slides over the scenery until it catches up. With the history marked invalid, the next update has nothing to damp from and places the camera at car B straight away.

Cinemachine has a direct way to say this: setting PreviousStateIsValid to false on the virtual camera base makes the next update ignore the old state. The field here is already typed as CinemachineVirtualCameraBase, so this works without caring which concrete camera sits on the object. For a camera built from several child rigs I expect the flag to reach the rigs, but that is worth checking in the installed version if such a camera is used as a hotspot.

I considered OnTargetObjectWarped, which shifts the remembered state by a position delta. It fits one target that teleports, because the camera keeps its relative lag. Here the car itself changes, and car B may face another way and move at another speed, so lag carried over from car A means nothing. A clean cut is the honest result.

Another route would be to destroy the look-at object and build a new one for every Initialize. That would fix the name, but it would do nothing for the position history, and it would throw away the reuse that the code chooses on purpose. I keep the reuse and correct what is stale on the reused object.

The cut must not happen on every Initialize, though. A caller may set up the same car again, and today the camera keeps its damping through that. Forcing a cut there would put a visible jump where there is none now. I therefore need to tell a change of car from a repeated setup, which means remembering the car's root from the last call and comparing it with the new one before overwriting it.

The look-at object's parent could serve as that memory, since it is the car root. I prefer a separate field. The parent can only be read while the look-at object exists, and since that object is a child of the car it disappears along with the car. A field states the intent plainly and keeps the comparison independent of how the helper object is parented. It is dropped in OnDestroy together with the other references.

The comparison holds up at the edges. On the first call the field is null, so the target counts as changed and the history is invalidated; a camera that has never been updated has nothing useful to lose, and one that was already running without a target starts properly on its car. If the old car has been destroyed, Unity's inequality still reports it as different from a live transform, so the cut happens. If the same car comes in twice, the two are equal and the history stays untouched. A change of the followed child within one car is also left as it is, because the car is the same and a damped move between two points on it is reasonable.

The name is the smaller fault, with the same cause. It is built from the target's name and the hotspot's name, but only inside the branch that creates the object. A hotspot called Chase, set up for CarA and then for CarB, ends up with an object called LookAt_CarA_Chase sitting under CarB. With the new lines the name is computed on every setup and given to the reused object as well, so it reads LookAt_CarB_Chase. A car that has been renamed between two setups also gets a matching name, which is harmless. The format of the name does not change.

To keep Initialize readable I let SetupLookAt take over the whole look-at job: create or rename, parent, place and assign. At present it receives a target transform that it never uses and does nothing but the assignment, while the real work sits in its caller. The order stays the same, with Follow first, then the look-at object, then LookAt. The invalidation comes after both targets are in place and before the vehicle extensions are initialised, so an extension that looks at the flag during its own setup already finds it cleared.

Callers need no change. The racing camera initialises a hotspot and its rear view hotspot separately and then deactivates the rear one, so each of them compares and invalidates for itself. An inactive hotspot should simply keep the cleared flag until its next update, which is when it matters. The public signatures stay as they are. What a caller can notice is the immediate cut on a change of car and the up-to-date object name.

A play mode test should pin this down with two cars far apart and a damped virtual camera. After initialising for the first car and letting the camera update, initialising for the second should leave PreviousStateIsValid false, and one more update should put the camera at its normal distance from the second car. The look-at object should be the same instance as before, parented to the second car and carrying its name. A second Initialize with an unchanged car should leave PreviousStateIsValid true, which guards against cutting too often.

@@ -2,7 +2,9 @@
  * Binds a Cinemachine virtual camera to one target car and keeps its look-at point on that car.
  * Initialize sets Follow to a named child of the car or to its root, creates or reuses a look-at
  * object parented to the car, makes it the camera's LookAt, and then initialises each vehicle
- * camera extension on this GameObject. After that, SetLookAtPos (called for example by the yaw
+ * camera extension on this GameObject. When the car differs from the one of the previous
+ * Initialize call, the camera's damping history is dropped too, so that the view cuts to the new
+ * car instead of travelling to it. After that, SetLookAtPos (called for example by the yaw
  * extension) and UpdateTransform move the look-at object through the shared _lookAtPos value.
  * Initialize must run before either of them, since both dereference LookAt. UpdateTransform also
  * drives the optional rear view hotspot.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Per-car setup for one virtual camera: it sets the follow target, creates a look-at object
-    /// under the car, and initialises its vehicle extensions.
+    /// under the car, and initialises its vehicle extensions. It can be set up again for another
+    /// car, in which case nothing of the previous car is carried over.
     /// </summary>
     [RequireComponent(typeof(CinemachineVirtualCameraBase))]
     public sealed class VehicleCinemachineHotspot : MonoBehaviour
@@ -50,6 +53,12 @@
         CinemachineVirtualCameraBase _virtualCameraBase;
         CinemachineExtension[] _cinemachineExtensions = null;
         GameObject _lookAtGameObject;
+        /// <summary>
+        /// Root of the car from the last Initialize call, null before the first one. It is only
+        /// compared with the next target, to tell a change of car from a repeated setup of the
+        /// same car.
+        /// </summary>
+        Transform _targetTransform = null;
         public Vector3 StartLocalLookAtOffset => _startLocalLookAtOffset;
         public Vector3 LookAtPos => _lookAtPos;
         public CinemachineVirtualCameraBase VirtualCinemachineCamera => _virtualCameraBase;
@@ -68,6 +77,7 @@
                 _lookAtGameObject = null;
             }
             _virtualCameraBase = null;
+            _targetTransform = null;
             if (_cinemachineExtensions != null)
             {
                 System.Array.Clear(_cinemachineExtensions, 0, _cinemachineExtensions.Length);
@@ -83,24 +93,27 @@
             _virtualCameraBase.LookAt.localPosition = _lookAtPos;
         }
 
+        /// <summary>
+        /// Sets this hotspot up for the camera's current target car. Can be called repeatedly: a
+        /// different car makes the view cut to it, the same car keeps the camera's damping.
+        /// </summary>
         public void Initialize(IRacingCamera racingCamera)
         {
             // Re-initialising discards any position set earlier through SetLookAtPos.
             _lookAtPos = _startLocalLookAtOffset;
             _virtualCameraBase = GetComponent<CinemachineVirtualCameraBase>();
             Transform targetTransform = racingCamera.TargetVehicleActor.transform;
-            Transform wantedFollowTransform = FindWantedFollowTransform(targetTransform);
-            _virtualCameraBase.Follow = wantedFollowTransform;
-            // The look-at object is reused on repeated Initialize calls and reparented to the new
-            // target car.
-            if(_lookAtGameObject == null)
-            {
-                _lookAtGameObject = new GameObject("LookAt_" + targetTransform.name + "_" + gameObject.name);
-            }
-            _lookAtGameObject.transform.SetParent(targetTransform);
-            _lookAtGameObject.transform.localPosition = _lookAtPos;
-            _lookAtGameObject.transform.localRotation = Quaternion.identity;
-            SetupLookAt(targetTransform, _lookAtGameObject.transform);
+            // Compare before storing the new target. This is also true on the first call, and when
+            // the previous car has been destroyed in the meantime.
+            bool hasTargetChanged = _targetTransform != targetTransform;
+            _targetTransform = targetTransform;
+            _virtualCameraBase.Follow = FindWantedFollowTransform(targetTransform);
+            SetupLookAt(targetTransform);
+            // Both targets are in place now, so the next camera update can start from them.
+            if (hasTargetChanged)
+            {
+                DiscardCameraHistory();
+            }
 
             // Initialize all cinemachine extensions.
             _cinemachineExtensions = GetComponents<CinemachineExtension>();
@@ -125,9 +138,39 @@
             gameObject.SetActive(false);
         }
 
-        private void SetupLookAt(Transform targetTransform, Transform lookAt)
-        {
-            _virtualCameraBase.LookAt = lookAt.transform;
+        /// <summary>
+        /// Puts the look-at object under the given car, at the stored look-at position, and makes
+        /// it the camera's LookAt.
+        /// </summary>
+        private void SetupLookAt(Transform targetTransform)
+        {
+            string lookAtName = "LookAt_" + targetTransform.name + "_" + gameObject.name;
+            // The look-at object is reused on repeated Initialize calls and reparented to the new
+            // target car.
+            if (_lookAtGameObject == null)
+            {
+                _lookAtGameObject = new GameObject(lookAtName);
+            }
+            else
+            {
+                // A reused object still carries the name of the car it was set up for before.
+                _lookAtGameObject.name = lookAtName;
+            }
+            Transform lookAt = _lookAtGameObject.transform;
+            lookAt.SetParent(targetTransform);
+            lookAt.localPosition = _lookAtPos;
+            lookAt.localRotation = Quaternion.identity;
+            _virtualCameraBase.LookAt = lookAt;
+        }
+
+        /// <summary>
+        /// Makes the next camera update ignore the previous camera state. Without this, damping
+        /// would move the view all the way from the old car to the new one. The reused look-at
+        /// object hides the change from the camera, since its LookAt stays the same transform.
+        /// </summary>
+        private void DiscardCameraHistory()
+        {
+            _virtualCameraBase.PreviousStateIsValid = false;
         }
 
         public void UpdateTransform(float deltaTime)
